When the shop settings dialog swaps an authorization code for a token and the save then fails, the dialog keeps only the token. Saving again stores the shop as if the token had been typed in by hand, without its refresh token and expiry data. Closing the dialog at that point silently throws the fresh authorization away. A repeated save of the same token should carry the same refresh and expiry data as the first. Closing the dialog while such an authorization is still unsaved should ask the user first, naming the expiry when it is known.

The expiry data of an authorization lives for exactly one click of the save button today. In btnSave_Click, Remark, R2_expires_in and W2_expires_in are filled only inside the isUrl branch, and the comment there says why: those values exist only when a code was exchanged during this save. A raw token is saved with HasExpiryInfo false. That is fair for a token the user typed, but it also catches a token the dialog has just fetched itself.

The link between the two cases is in BaseCheck. After a successful exchange it writes the token into txtAuthCode, and its comment states the intent: a later save of the same dialog takes the raw-token path, so the spent code is not exchanged again. That is right as far as the code goes. The side effect is that the second save no longer looks like an exchange, so isUrl is false and the refresh token and both expiry dates are treated as unknown.

Take a box holding text that ends in code=abc&state=x, and suppose the exchange yields token T1, refresh token R1 and an access expiry of 2030-01-01 10:00. The first save sets AuthCode to T1, Remark to R1 and HasExpiryInfo to true. If that save is refused, the box now reads T1. Clicking save again with nothing else touched sends T1 with HasExpiryInfo false. The presenter probably uses that flag to decide whether to store the dates, so the shop would end up without them.

With the new lines the first save behaves the same, except that T1, R1 and the two dates are also kept in fields of the form. On the second save isUrl is still false, so nothing new is remembered, but IsUnsavedGrant("T1") is true. Remark becomes R1 again, the dates are written again and HasExpiryInfo is true. If the user instead types T2 into the box before the second save, the comparison fails and T2 is saved as a raw token, which is what happens to it now.

The other half of the gap is closing. Once the code has been spent, the token in the box is the only thing the user has to show for it, and btnCancel_Click simply calls Close. The user then has to go through the authorization page again, with no hint that something was lost. So I want the dialog to ask before it closes, but only while the box still holds a token that was exchanged here and never saved.

I considered leaving the pasted address in the box, so that a second save would enter the isUrl branch by itself. That would send the same code to the token service twice, and the existing comment calls the code spent for good reason. Remembering the result of the exchange avoids any second request and leaves BaseCheck's logic alone. Only its comment needs an extra sentence, because a later save on the raw-token path now carries more than it used to.

Another route would be to trust whatever Remark and the two dates already hold on the ViewEntity from the first attempt. They would still be there after a failed save, since it is the same object. But the entity cannot tell me which token those values belong to, and in the edit case it comes from the caller with a history of its own. Keeping the token next to its data in the form makes the match explicit, and an ordinal string comparison settles it.

I keep the remembering in btnSave_Click and not in BaseCheck, because btnSave_Click already receives all four values as locals and already knows through isUrl that they came from an exchange. After that, one condition decides whether expiry data goes out, and it covers both the first save and a retry. For a first save the token compared is the one just remembered, so the branch taken is the same as today.

The form may be shown more than once, so the remembered data must not leak from one shop to the next. ShowViewForAddShop drops the old entity for that very reason, and ShowViewForEditShop binds the one it is given. Both are the natural points to forget the authorization as well. Without that, a token abandoned in one session could make a later session attach dates to it or ask a question about a different shop.

For the question itself I override OnFormClosing instead of putting it in btnCancel_Click. Cancel goes through Close, and the cross in the title bar raises the same closing step, so one place covers both. I limit it to CloseReason.UserClosing, because a Windows shutdown should not be held up by a message box. If a handler of the base class has already cancelled the closing, there is nothing to ask.

A successful save must never trigger the question. The comment in ShowViewForAddShop says that only OnSaveSuc sets OK, so a DialogResult of OK at closing time means the authorization has been stored, and the override returns early. When the user answers yes to giving up, I forget the data and let the form close, and the Show method returns false as it does for any cancel. When the answer is no, e.Cancel keeps the dialog open with the box untouched.

The message names the access expiry only if there is one. An exchange whose answer lacks that field leaves the date at DateTime.MinValue, and printing year 0001 would only confuse the user. In that case the shorter sentence appears. For the example above the text contains 2030-01-01 10:00. I leave HasExpiryInfo true even for a missing date, because that is what the first save already sends, and a retry should send the same.

There are a few boundaries to respect. An empty remembered token must never match, or an untouched dialog with an empty box would start asking; IsUnsavedGrant checks for that first. If the user has cleared the box or pasted something else, a save would no longer write the exchanged token, so closing asks nothing. The rest of the program resolves this form through IShopPELBETECView, and neither that interface nor the signatures of the two Show methods change.

A test should pin down the retry above all: exchange, refuse the save, save again, and expect the same Remark, both dates and HasExpiryInfo true. A second case replaces the token between the two saves and expects HasExpiryInfo false. For closing, the cases are a fresh dialog and a successful save, both without a question, then a refused save answered with no, which stays open, and with yes, which returns false. Opening the form again afterwards should start with nothing remembered.

@@ -37,6 +37,26 @@
 		/// 视图实体 
 		/// </summary>
 		private ShopViewEntity _viewEntity = null;
+
+		/// <summary>
+		/// 本次打开界面后换取到、但尚未保存成功的授权
+		/// </summary>
+		private string _grantToken = string.Empty;
+
+		/// <summary>
+		/// 与 _grantToken 对应的刷新令牌
+		/// </summary>
+		private string _grantRefreshToken = string.Empty;
+
+		/// <summary>
+		/// _grantToken 的过期时间
+		/// </summary>
+		private DateTime _grantExpires = DateTime.MinValue;
+
+		/// <summary>
+		/// 刷新令牌的过期时间
+		/// </summary>
+		private DateTime _grantRefreshExpires = DateTime.MinValue;
 		#endregion
 
 		#region "构造函数"
@@ -90,6 +110,8 @@
 			// Dropping the entity makes the next ViewEntity read create a fresh one and bind it to
 			// the controls, so nothing from an earlier edit carries into the new shop.
 			this.ViewEntity = null;
+			// An authorization left over from an earlier showing does not belong to this shop.
+			ForgetGrant();
 			this.lblAuthcodeInfo.Visible = false;
 			// Blocks until the form closes. Only OnSaveSuc sets OK; closing through
 			// btnCancel_Click leaves the modal result as Cancel, so the method returns false.
@@ -120,6 +142,8 @@
 			this.txt_renrafenUserName.Text = viewEntity.SsUserName;
 			this.txt_renrafenPwd.Text = viewEntity.SsPwd;
 			this.ViewEntity = viewEntity;
+			// An authorization left over from an earlier showing does not belong to this shop.
+			ForgetGrant();
 			// An empty stored code means the shop has no usable authorization, so the red expiry
 			// warning is shown.
 			if (string.IsNullOrEmpty(viewEntity.AuthCode))
@@ -263,14 +287,21 @@
 			this.ViewEntity.SysId = 20;
 			this.ViewEntity.SsUserName = txt_renrafenUserName.Text;
 			this.ViewEntity.SsPwd = txt_renrafenPwd.Text;
-			// Expiry data and the refresh token exist only when a code was exchanged here. A
-			// pasted raw token is saved with HasExpiryInfo false. Remark holds the refresh token,
-			// R2_expires_in the access expiry and W2_expires_in the refresh expiry.
+			// A code exchanged in this save is remembered first, so that a retry after a failed
+			// save finds the same data although the text box then holds only the token.
 			if (isUrl)
 			{
-				this.ViewEntity.Remark = refreshToken;
-				this.ViewEntity.R2_expires_in = expires_in;
-				this.ViewEntity.W2_expires_in = re_expires_in;
+				RememberGrant(token, refreshToken, expires_in, re_expires_in);
+			}
+			// Expiry data and the refresh token are known only for a token that was exchanged in
+			// this dialog. Any other raw token is saved with HasExpiryInfo false. Remark holds
+			// the refresh token, R2_expires_in the access expiry and W2_expires_in the refresh
+			// expiry.
+			if (IsUnsavedGrant(token))
+			{
+				this.ViewEntity.Remark = _grantRefreshToken;
+				this.ViewEntity.R2_expires_in = _grantExpires;
+				this.ViewEntity.W2_expires_in = _grantRefreshExpires;
 				this.ViewEntity.HasExpiryInfo = true;
 			}
 			else
@@ -366,7 +397,8 @@
 				else
 				{
 					// Writing the token back means a later save of the same dialog takes the
-					// raw-token path and does not exchange the spent code again.
+					// raw-token path and does not exchange the spent code again. btnSave_Click
+					// remembers the expiry data of this token, so the later save still carries it.
 					txtAuthCode.Text = token;
 				}
 				return ok;
@@ -529,6 +561,60 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 记住刚换取到的授权，直到保存成功或用户放弃
+		/// </summary>
+		private void RememberGrant(string token, string refreshToken, DateTime expires, DateTime refreshExpires)
+		{
+			_grantToken = token;
+			_grantRefreshToken = refreshToken;
+			_grantExpires = expires;
+			_grantRefreshExpires = refreshExpires;
+		}
+
+		/// <summary>
+		/// 清除记住的授权
+		/// </summary>
+		private void ForgetGrant()
+		{
+			RememberGrant(string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// 判断指定的授权是否为本界面换取到、但尚未保存的授权
+		/// </summary>
+		private bool IsUnsavedGrant(string token)
+		{
+			return !string.IsNullOrEmpty(_grantToken) && string.Equals(_grantToken, token, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 关闭界面前，如果换取到的授权尚未保存，则先询问用户
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+			// OK is set only after a successful save, so nothing would be lost.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK || !IsUnsavedGrant(txtAuthCode.Text.Trim()))
+				return;
+			string msg = "已换取的授权尚未保存，关闭后需要重新获取授权码。";
+			// The expiry stays at MinValue when the exchange did not return one.
+			if (_grantExpires > DateTime.MinValue)
+			{
+				msg = "已换取的授权（有效期至 " + _grantExpires.ToString("yyyy-MM-dd HH:mm") + "）尚未保存，关闭后需要重新获取授权码。";
+			}
+			if (XtraMessageBox.Show(msg + Environment.NewLine + "确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+			{
+				ForgetGrant();
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void txtAcount_EditValueChanged(object sender, EventArgs e)
 		{
 			string acount = txtAcount.Text.Trim();
